The three protected raisers at the bottom of the layout behavior base class repeat the same shape: check whether the event has a handler, build the arguments, then read the event again to invoke it. The single-object redraw also allocates a collection before it knows whether anyone is listening. Each new notification would copy this pattern again. Please fold the raisers into one shared path so that each reads its handler once and builds arguments only when a handler is attached. Subclasses and the hosting editor must see exactly the same events and payloads as today.

The behavior class turns label changes into three notifications for the hosting editor: RecreateMe carries a RecreateEventArgs, RedrawMe carries a RedrawEventArgs holding a collection of objects, and RedrawLabelShape is a plain EventHandler raised with EventArgs.Empty. Each has a protected raiser. OnRecreateMe, the collection overload of OnRedrawMe and OnRedrawLabelShape each open with an `if (X != null)` test on the event, build the arguments inside that branch, and then call `X(this, args)`. This is the same control flow written three times, and only the event and the argument type change.

There are two smaller problems with the current shape. First, each raiser reads the event field twice: once for the null test and once for the call. These two reads should refer to the same delegate, and the code would be simpler if it read the field once and passed the value on. Second, the single-object OnRedrawMe builds an `EnumerableCollection<ILabelObject>` holding its one object and then hands it to the collection overload. That overload is where the null test happens, so the collection is always allocated, even when nobody has subscribed to RedrawMe yet. The header comment says Initialize must run after the editor attaches its handlers because raisers do nothing otherwise, so the no-listener case is expected and not rare.

Subclasses call these raisers often. ContinuousLayoutBehavior calls OnRecreateMe with an object and OnRedrawLabelShape from its OnLabelChanged override. GrowingDynamicLayoutBehavior calls OnRedrawLabelShape after a resize. So the three protected signatures must stay exactly as they are: `OnRecreateMe(ILabelObject labelObject = null)`, both `OnRedrawMe` overloads, and the parameterless `OnRedrawLabelShape`. Only their bodies change.

My plan is one private generic helper, `RaiseEvent<TArgs>(EventHandler<TArgs> handler, Func<TArgs> createArgs)`. Passing the event into a parameter reads the backing delegate exactly once. The helper checks that value for null and, only if a handler is present, calls the factory and invokes the delegate with `this` as sender. I use a factory instead of a ready-made args object because passing finished arguments would allocate them before the null test, which is the waste I want to remove. Func comes from System, which the file already imports, so no new using is needed.

RedrawLabelShape is declared as a non-generic EventHandler, so it does not fit the generic helper. I considered changing the event to `EventHandler<EventArgs>`, but that would change the event's type for every subscriber in the editor, and that is outside the scope of this cleanup. Instead I add a small non-generic overload, `RaiseEvent(EventHandler handler)`, which does the same null test and passes EventArgs.Empty. The overloads differ in arity, so the calls resolve without ambiguity.

For the two redraw overloads I want both to build RedrawEventArgs the same way, which is what the existing comment promises. I add a private static `CreateRedrawArgs(IEnumerableCollection<ILabelObject>)` that returns a RedrawEventArgs with LabelObjects set. The collection overload passes `() => CreateRedrawArgs(labelObjects)` to the helper. The single-object overload builds its one-element EnumerableCollection inside its own lambda, so the collection is created only when RedrawMe has a handler. Because of this, the single-object overload no longer calls the collection overload. I rewrite its comment so it says that both overloads still produce the same arguments through the shared factory.

I put a `where TArgs : EventArgs` constraint on the generic helper. On older framework profiles, `EventHandler<T>` itself requires that constraint, and without it the helper would not compile there. RecreateEventArgs and RedrawEventArgs follow the EventArgs naming convention and are used as `EventHandler<T>` arguments, so they very probably derive from EventArgs. This should still be checked when building.

Here are two concrete cases. With no handler on RedrawMe, calling `OnRedrawMe(obj)` today allocates a one-element collection, passes it down, finds RedrawMe null and returns. After the refactor the helper receives a null handler and returns without running the factory, so no collection and no RedrawEventArgs are created. With one handler attached, both versions call it once with sender `this` and a RedrawEventArgs whose LabelObjects holds exactly `obj`. The same applies to `OnRecreateMe()` from Initialize: with a handler, the editor still gets a RecreateEventArgs whose LabelObject is null, as the method's doc comment says.

The only observable difference is the single read of the event field. Today, if the last handler were removed on another thread between the test and the call, the second read could return null and throw. With the snapshot, the helper would invoke the delegate it already read. In normal single-threaded use, and for every call made by the subclasses, there is no difference in which handlers run, in what order, or with what arguments.

I also update the file header to say that all raisers go through one shared path that reads the handler once and builds arguments only when someone listens. The header still says a raiser with no handler attached does nothing, and that stays true, so the requirement that Initialize run after the editor subscribes still applies. The doc comment on OnRecreateMe keeps its statement about the default null.

I am not changing the CurrentLabel setter, the OnLabelChanged dispatch, Initialize or PrintableAreaRestrictedMoveRequest. They have nothing to do with how notifications are raised.

A test should attach a counting handler to each of the three events and check several things. `OnRecreateMe(obj)` delivers `obj`. `OnRecreateMe()` delivers null. `OnRedrawMe(obj)` delivers a collection with exactly that one element. `OnRedrawMe(collection)` delivers the same collection instance. `OnRedrawLabelShape` delivers EventArgs.Empty, and the sender is the behavior every time. A second test should call each raiser with no handlers and confirm that nothing throws and nothing is delivered. It should also check that after Dispose, a label change no longer reaches the handlers, which the setter already guarantees.

@@ -3,8 +3,10 @@
  * rebuild frames, redraw some objects, or redraw the label shape. The CurrentLabel setter moves
  * the LabelChanged subscription whenever the label is replaced, and Dispose clears it, so a
  * disposed behavior no longer reacts to the label. Subclasses override the virtual behavior API
- * and OnLabelChanged, and call the protected raisers. Initialize must run after the editor has
- * attached its handlers, because each raiser does nothing when no handler is attached.
+ * and OnLabelChanged, and call the protected raisers. All raisers go through one shared path that
+ * reads the handler once and builds the event arguments only when a handler is attached.
+ * Initialize must run after the editor has attached its handlers, because each raiser does
+ * nothing when no handler is attached.
  */
 using System;
 using DYMO.CrossPlatform.Common;
@@ -121,44 +123,55 @@
         /// </summary>
         protected void OnRecreateMe(ILabelObject labelObject = null)
         {
-            if (RecreateMe != null)
+            RaiseEvent(RecreateMe, () => new RecreateEventArgs
             {
-                RecreateEventArgs args = new RecreateEventArgs
-                {
-                    LabelObject = labelObject
-                };
-
-                RecreateMe(this, args);
-            }
+                LabelObject = labelObject
+            });
         }
 
         protected void OnRedrawMe(ILabelObject labelObject)
         {
-            // The single object is wrapped in a one-element collection so that both overloads
-            // raise the same RedrawEventArgs.
-            EnumerableCollection<ILabelObject> objectToRedraw = new EnumerableCollection<ILabelObject> { labelObject };
-            OnRedrawMe(objectToRedraw);
+            // The single object is wrapped in a one-element collection, built only when someone
+            // listens, and both overloads create their RedrawEventArgs through CreateRedrawArgs.
+            RaiseEvent(RedrawMe, () => CreateRedrawArgs(new EnumerableCollection<ILabelObject> { labelObject }));
         }
 
         protected void OnRedrawMe(IEnumerableCollection<ILabelObject> labelObjects)
         {
-            if (RedrawMe != null)
-            {
-                RedrawEventArgs args = new RedrawEventArgs
-                {
-                    LabelObjects = labelObjects
-                };
-
-                RedrawMe(this, args);
-            }
+            RaiseEvent(RedrawMe, () => CreateRedrawArgs(labelObjects));
         }
 
         protected void OnRedrawLabelShape()
         {
-            if (RedrawLabelShape != null)
+            RaiseEvent(RedrawLabelShape);
+        }
+
+        /// <summary>
+        /// Shared by the raisers: the handler is read once by the caller, and the arguments are
+        /// only created when at least one handler is attached.
+        /// </summary>
+        private void RaiseEvent<TArgs>(EventHandler<TArgs> handler, Func<TArgs> createArgs) where TArgs : EventArgs
+        {
+            if (handler != null)
             {
-                RedrawLabelShape(this, EventArgs.Empty);
+                handler(this, createArgs());
             }
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static RedrawEventArgs CreateRedrawArgs(IEnumerableCollection<ILabelObject> labelObjects)
+        {
+            return new RedrawEventArgs
+            {
+                LabelObjects = labelObjects
+            };
         }
 
         /// <summary>
